The variable usage table loses the user's column choices too easily. When a recompile adds, removes or reorders a task, every hidden task comes back and column widths can land on the wrong task. Hiding or showing a task can turn a descending sort into an ascending one, and a sort on the variable name is dropped at each rebuild.

Hidden tasks, task column widths and the sort with its direction should follow the task itself, also across a period without a usable compile context or while the task is hidden. New tasks start out visible.

The table is rebuilt from scratch in Refill, so whatever the user has arranged has to be carried over by hand. Today that carrying is done by task index: `_hsVisibleTasks` holds indices, the widths are saved under the column's `Tag`, which is an index, and the sorted column is found again through its `Tag`. An index is only a good identity while the task list stays the same. The moment the list changes, index 1 may be a different task.

SetCompileContext shows the first consequence. When `TasksEqual` reports a difference, `_tasks` is replaced, `_hsVisibleTasks` is cleared and every index is added again. Adding one task therefore undoes every hide the user made. The branch for a missing context does the same more bluntly, because it empties the visible set and sets `_tasks` to an empty array, so the next valid list with any tasks in it counts as different.

The widths go wrong more quietly. Refill reads the old columns after `_tasks` has already been swapped, so the `Tag` it saves under belongs to the previous list, while the restore loop reads `Tag` values from the new one. Take tasks Main and Slow with Main hidden and Slow dragged to 140. A new task Fast arrives in front. Under the present lines all three tasks are shown, the saved entry is index 1 with 140, and index 1 is now Main. Main reappears at 140, Slow drops to 80 and Fast gets 80.

With the new lines the hidden name Main is remembered, so the visible indices become 0 and 2. The width 140 is filed under Slow and goes back to Slow, Fast starts at the default of 80, and Main stays out of the table. That is what I would expect as a user who only added a task.

The sort has separate faults, and they need no change of the task list at all. Refill flips `_bSortedAscending` and then calls SortByColumn, counting on it to flip back. That only works if the index is unchanged. With Fast at column 3 and Slow at column 4, sorted descending by Slow, hiding Fast moves Slow to column 3. SortByColumn sees 3 where it remembers 4, treats it as a new column and starts ascending, so the user's direction is lost. With the new lines the position is looked up as 3 and the direction is left alone.

Column 0 is never restored, since the capture requires `_iColumnIndexSorted > 0`. And when the sorted task itself is hidden, the lookup gives -1, nothing is sorted, but `_iColumnIndexSorted` keeps its old value. Another column that now sits at that position then counts as already sorted, so the first click on it reverses a direction it never had.

The remedy for all three is to key the user's choices by task name. `TasksEqual` already treats the name as what identifies a task, so I am not inventing a new notion of identity. I considered translating old indices to new ones at the point where the list changes, which would touch fewer fields, but it cannot survive the missing-context branch, where there is no new list to translate to. Names can simply wait until the next list arrives.

I keep `_hsVisibleTasks` as it is and derive it from a set of hidden names whenever the list changes. IsTaskVisible takes an index and the row nodes call it that way, so its contract must not move. Storing hidden rather than visible names also gives the right default for free: a task nobody has hidden is shown, including one that has just been added. The context menu has to update both sets together, otherwise a hide would last only until the next change of the task list.

For the widths I need the name of the task behind each old column, and at that point `_tasks` can no longer be trusted to match the old `Tag` values. The caption can, because the column is created with `TaskName` as its caption and it stays with the column. So Refill files each width under the column's text. The dictionary becomes a field, which means a column that is hidden and later shown returns at its last width and not at 80. A task column dragged to zero width also comes back at zero, which is consistent with what an ordinary refill does to it now.

For the sort I separate choosing from applying. SortByColumn keeps its public behaviour: the same column again reverses, another one starts ascending. It now also records the task name, or null for one of the three fixed columns. The actual sorting and the arrow icons go into a method of their own that Refill can call without touching the direction, so the double flip disappears. VariableUsageWindow passes the clicked column to SortByColumn, and that call needs no adjustment.

If the sorted task has no column, the lookup sets `_iColumnIndexSorted` to -1 and the rows stay unsorted, as they do today when that column is hidden. The name is kept, though, so showing the task again brings back its sort and direction. If the user sorts by something else in the meantime, the name is overwritten and the old sort does not return. Because the index is -1 while the column is away, the first click on any column starts ascending.

There are limits I accept. A renamed task counts as a new one, so it appears visible with the default width, and the comparison is case-sensitive just as `TasksEqual` is. A task that is deleted and later recreated under the same name is still hidden if it was hidden before, and the context menu shows it unchecked. Two tasks with the same name would share a width and, after a list change, their hidden state. Names are probably unique within one application, but that is an assumption to check. The remembered names are never pruned, which costs a few strings per window.

Several comments have to follow. The one on the visibility reset, the one saying that everything resets without a context and the one claiming that the width and sort restore use `Tag` would all become false. `Tag` itself stays the task index, since according to that comment the nodes look columns up by it.

Tests should pin the two examples above: Fast inserted in front of Main and Slow with Main hidden and Slow at 140, and the descending sort on Slow while Fast is hidden. I would add a descending sort on column 0 across a rebuild, a valid context followed by an unusable one and then the same tasks again, and hiding and re-showing the sorted task. One more case should hide the sorted task and then sort by the column that took its place, expecting ascending order.

@@ -56,10 +56,32 @@
 		uint _uiCheckSumData = uint.MaxValue;
 
 		/// <summary>
-		/// Index of the column last sorted, -1 when none; together with _bSortedAscending it lets
-		/// Refill reapply the same sort.
+		/// Index of the column last sorted, -1 when none or while the sorted task has no column;
+		/// together with _bSortedAscending it lets Refill reapply the same sort.
 		/// </summary>
 		int _iColumnIndexSorted = -1;
+
+		/// <summary>
+		/// Name of the task whose column was last sorted, null when the sort is on one of the fixed
+		/// columns or there is none; Refill finds the column again by it.
+		/// </summary>
+		string _stSortedTaskName;
+
+		/// <summary>
+		/// Names of the tasks the user has hidden. Task indices change with the task list, so
+		/// _hsVisibleTasks is derived from these names whenever the list changes.
+		/// </summary>
+		HashSet<string> _hsHiddenTaskNames = new HashSet<string>();
+
+		/// <summary>
+		/// Last known width of each task column by task name, kept while the column is not shown.
+		/// </summary>
+		Dictionary<string, int> _dTaskName2Width = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Number of fixed columns (name, type, usage count) in front of the task columns.
+		/// </summary>
+		const int FIXED_COLUMNS = 3;
 
 		/// <summary>
 		/// Installs the two sort-arrow icons; SortByColumn relies on ascending being image 0 and
@@ -101,16 +123,17 @@
 					this._uiCheckSumData = comcon.CheckSumData;
 				}
 
-				// Visibility resets to all tasks visible only when the task count or any name
-				// changes, so the user's column choice survives recompiles; on the first call
-				// _tasks is null and this branch always runs.
+				// The visible indices are recomputed only when the task count or any name changes:
+				// tasks the user has hidden stay hidden by name, all others are shown. On the first
+				// call _tasks is null and this branch always runs.
 				if (!TasksEqual(this._tasks, comcon.AllTasks))
 				{
 					this._tasks = comcon.AllTasks;
 					this._hsVisibleTasks.Clear();
 					for (int i=0; i<this._tasks.Length; i++)
 					{
-						_hsVisibleTasks.Add(i);
+						if (!_hsHiddenTaskNames.Contains(this._tasks[i].TaskName))
+							_hsVisibleTasks.Add(i);
 					}
 				}
 
@@ -207,8 +230,9 @@
 			}
 			else
 			{
-				// Without a usable context everything resets, checksums included, so the next
-				// valid context is rebuilt in full.
+				// Without a usable context the tasks, rows and checksums reset, so the next valid
+				// context is rebuilt in full. The hidden task names, the task column widths and the
+				// sort are the user's choices and are kept for that rebuild.
 				this._tasks = new ITaskInfo[0];
 				this._hsVisibleTasks.Clear();
 				this._alVariableUsages.Clear();
@@ -257,24 +281,11 @@
 			int iWidth1 = _ttv.Columns.Count > 1 ? _ttv.Columns[1].Width : -1;
 			int iWidth2 = _ttv.Columns.Count > 2 ? _ttv.Columns[2].Width : -1;
 
-			// Task column widths are saved by task index, not by column position, so a width
-			// follows its task when other task columns are hidden or shown.
-			Dictionary<int, int> dTaskId2Width = new System.Collections.Generic.Dictionary<int, int>();
-
-			if (_ttv.Columns.Count > 3)
-			{
-				for (int i = 3; i < this.UnderlyingModel.ColumnCount; i++)
-				{
-					int iCurrentTaskId = (int)GetColumn(i).Tag;
-					dTaskId2Width.Add(iCurrentTaskId, _ttv.Columns[i].Width);
-				}
-			}
-
-			// The sorted column object is captured before the columns are removed; its Tag (a task
-			// index, null for the first three columns) locates its new position afterwards.
-			TreeTableViewColumn ttvSortedColumn = null;
-			if (_iColumnIndexSorted > 0 && _iColumnIndexSorted < base.ColumnCount)
-				ttvSortedColumn =  GetColumn(_iColumnIndexSorted);
+			// Task column widths are saved by task name. The columns may still belong to the
+			// previous task list here, so their Tags need not fit _tasks any more, while the
+			// caption is always the name of the task the column was built for.
+			for (int i = FIXED_COLUMNS; i < _ttv.Columns.Count; i++)
+				_dTaskName2Width[_ttv.Columns[i].Text] = _ttv.Columns[i].Width;
 
 			try
 			{
@@ -297,8 +308,7 @@
 					if (!IsTaskVisible(i))
 						continue;
 					int iNew = this.UnderlyingModel.AddColumn(_tasks[i].TaskName, HorizontalAlignment.Center, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-					// Tag holds the task index; the nodes and the width and sort restore look
-					// columns up by it.
+					// Tag holds the task index; the nodes look columns up by it.
 					GetColumn(iNew).Tag = i;
 				}
 
@@ -312,32 +322,20 @@
 				_ttv.Columns[1].Width = iWidth1 > 0 ? iWidth1 : 150;
 				_ttv.Columns[2].Width = iWidth2 > 0 ? iWidth2 : 80;
 
-				// Task columns get their saved width, or 80 when the task had no column before.
-				for (int i = 3; i < this.UnderlyingModel.ColumnCount; i++)
-				{
-					int iTaskId = (int)GetColumn(i).Tag;
-					_ttv.Columns[i].Width = dTaskId2Width.ContainsKey(iTaskId) ? dTaskId2Width[iTaskId] : 80;
-				}
-
-				if (ttvSortedColumn != null)
-				{
-					int ii = _iColumnIndexSorted;
-
-					if (ttvSortedColumn.Tag != null)
-					{
-						int nTaskId = (int)ttvSortedColumn.Tag;
-						ii = GetColumnByTaskId(nTaskId);
-					}
-
-					// _bSortedAscending is flipped here because SortByColumn flips it back when
-					// given the same index, which keeps the previous direction; if the task column
-					// has moved to a new index, SortByColumn starts ascending instead.
-					if (ii > 0)
-					{
-						_bSortedAscending = !_bSortedAscending;
-						this.SortByColumn(ii);
-					}
-				}
+				// Task columns get the width last seen for their task, or 80 when the task never
+				// had a column before.
+				for (int i = FIXED_COLUMNS; i < _ttv.Columns.Count; i++)
+				{
+					int iWidth;
+					_ttv.Columns[i].Width = _dTaskName2Width.TryGetValue(_ttv.Columns[i].Text, out iWidth) ? iWidth : 80;
+				}
+
+				// A sorted task column may have moved or gone, so its position is looked up again;
+				// without a column the rows stay unsorted until the task is shown again.
+				if (_stSortedTaskName != null)
+					_iColumnIndexSorted = GetColumnByTaskName(_stSortedTaskName);
+				if (_iColumnIndexSorted >= 0)
+					ApplySort();
 
 				_ttv.ResumeLayout();
 				_ttv.EndUpdate();
@@ -401,10 +399,18 @@
 			if (selected.Tag is int)
 			{
 				int nTaskId = (int) selected.Tag;
+				// The name is recorded as well, so the choice outlives a change of the task list.
+				string stTaskName = _tasks[nTaskId].TaskName;
 				if (!selected.Checked)
-				    _hsVisibleTasks.Add(nTaskId);
+				{
+					_hsVisibleTasks.Add(nTaskId);
+					_hsHiddenTaskNames.Remove(stTaskName);
+				}
 				else
-				    _hsVisibleTasks.Remove(nTaskId);
+				{
+					_hsVisibleTasks.Remove(nTaskId);
+					_hsHiddenTaskNames.Add(stTaskName);
+				}
 				this.Refill();	
 			}
 			else if (selected.Tag is string)
@@ -525,14 +531,13 @@
 			}
 		}
 		/// <summary>
-		/// Returns the column whose Tag equals the task index, or -1 if that task has no column.
-		/// </summary>
-		int GetColumnByTaskId(int nTaskId)
-		{
-			for (int i = 0; i < base.ColumnCount; i++) 
-			{
-				TreeTableViewColumn col = GetColumn(i);
-				if (col.Tag != null && (int)col.Tag == nTaskId)
+		/// Returns the task column captioned with the given name, or -1 if that task has no column.
+		/// </summary>
+		int GetColumnByTaskName(string stTaskName)
+		{
+			for (int i = FIXED_COLUMNS; i < _ttv.Columns.Count; i++)
+			{
+				if (_ttv.Columns[i].Text == stTaskName)
 				{
 					return i;
 				}
@@ -541,8 +546,7 @@
 		}
 		/// <summary>
 		/// Sorting the same column again reverses the order, while a different column starts
-		/// ascending. Afterwards the sorted column gets its arrow icon, and every other column has
-		/// its icon cleared and its text left-aligned.
+		/// ascending.
 		/// </summary>
 		public void SortByColumn(int iColumnIndex)
 		{
@@ -555,7 +559,17 @@
 				_iColumnIndexSorted = iColumnIndex;
 				_bSortedAscending = true;
 			}
-			this.UnderlyingModel.Sort(this.UnderlyingModel.Sentinel, false, new VariableUsageColumnComparer(iColumnIndex, _bSortedAscending));
+			_stSortedTaskName = iColumnIndex < FIXED_COLUMNS ? null : _ttv.Columns[iColumnIndex].Text;
+			ApplySort();
+		}
+		/// <summary>
+		/// Sorts the rows by the remembered column and direction without changing either. Afterwards
+		/// the sorted column gets its arrow icon, and every other column has its icon cleared and
+		/// its text left-aligned.
+		/// </summary>
+		void ApplySort()
+		{
+			this.UnderlyingModel.Sort(this.UnderlyingModel.Sentinel, false, new VariableUsageColumnComparer(_iColumnIndexSorted, _bSortedAscending));
 
 			for (int i = 0; i < _ttv.Columns.Count; i++) 
 			{
